The popup's layout is hard to adjust safely. Its window height, button position and title and text spacing are bare numbers in separate methods, and only comments tie them together. The 170 pixels reserved around the text depend silently on spacings written elsewhere, so changing one leaves the other wrong. The dragged centre of the paper is also worked out twice, once for the hit test and once for drawing. Each measurement should be stated once, under a meaningful name, with dependent sizes following from it. Popups must look and behave exactly as they do today.

The popup's geometry is currently written as literals at the point of use. BaseConstructor reserves 170 pixels beyond the text height, puts the OK button 40 pixels above the bottom edge and makes it 120 by 40. Draw puts the title 35 pixels below the top edge and the text another 35 below that. The comments beside these lines carry the meaning, because the numbers alone say nothing.

The real trouble is that these numbers are not independent. The 170 only works because 35 plus 35 is used up above the text, 40 lies below the button's position, and the remaining 60 separates the end of the text from that position. Nothing in the code says so. If someone moves the text down by 20 in Draw, the window does not grow and the text creeps towards the button. TEXTWIDTH has the same weakness on a smaller scale: 440 is the 500-pixel window minus two margins of 30, but only its comment knows that.

I want the arithmetic to state the relationship. TITLEOFFSET, TEXTOFFSET, BUTTONOFFSET and BOTTOMOFFSET describe the vertical run from top edge to bottom edge, and BASEHEIGHT is their sum. TEXTWIDTH becomes WINDOWWIDTH minus twice SIDEMARGIN. All of these are compile-time constants, so nothing is computed at run time that was not before. A later change to one spacing then reaches the window height by itself.

Simply naming the 170 would be the smaller step, but it would keep the hidden dependency and only give it a label. Going the other way, towards a layout object that places title, text and buttons, is too much for one column of three items. Constants next to WINDOWWIDTH and TEXTSCALE follow the convention already in place, including the capitals without underscores. I also name the title's 0.8f scale, since the text's scale already has a name and the two belong side by side.

The second repetition is the position of the paper. UpdateInput and Draw each add dragOffset to the screen centre, and they must agree or the player would grab the paper somewhere other than where it is drawn. A small private property, PaperCenter, gives both the same answer. The comment on dragOffset says that the hit test and Draw both add it, which stops being literally true, so it has to point at the property instead.

BaseConstructor keeps reading Helpers.GetScreenCenter directly. The button there is placed from the undragged centre, and the drag moves it separately afterwards, so using the dragged centre would blur a distinction that the existing comment makes on purpose. I keep that remark in shorter form, and drop the parts that only explained the 40 and the worked example for a 270-pixel window. The example with 100-pixel text moves to BASEHEIGHT, where it is still true.

Take a screen centre of 400, 300 and wrapped text 100 pixels tall. Today the height is 170 + 100 = 270, the button goes to Y 300 + 135 - 40 = 395, the title to 300 - 135 + 35 = 200 and the text to 235. With the names, BASEHEIGHT is 35 + 35 + 60 + 40 = 170, so the height is again 270 and the button, title and text land on 395, 200 and 235. The text ends at 335, which leaves the 60 pixels of BUTTONOFFSET before the button. With the paper dragged by 20, -10, both the old expression and PaperCenter give 420, 290.

Rounding deserves a look, because it is where a tidy-up like this could shift a pixel. Text 101.7 pixels tall is cut to 101 by the cast, giving 271, and half of that is 135 in integer division, so the button stays at 395. I leave the cast, the division and the order of operations as they are, and the offsets stay integers as the literals were. In such a case the gap between text and button is a little under 60, so BUTTONOFFSET is a nominal distance; that is equally so today.

Other code builds on this class: ImagePopup, YesNoPopup and DemoSplash derive from it, ImagePopup calls BaseConstructor and DrawText itself, and several screens construct a Popup with a title and text. No signature changes, and dragOffset keeps its type, initial value and access. The new members are private, so they should not clash with names in the subclasses. ImagePopup overrides Draw and probably has spacing numbers of its own; those are a separate matter.

A test should pin the outcome and not the names: for a text of known height, the window is 170 pixels taller than the text's whole-pixel height, and the button's Y is the centre plus half the window height minus 40. It is also worth checking after a drag that a click just inside the moved paper's edge starts another drag and one just outside does not. By eye, a short popup and a long wrapped one should look the same as before.

@@ -19,20 +19,43 @@
     {
         const int WINDOWWIDTH = 500;
         /// <summary>
-        /// Text is wrapped at this width, which leaves 30 pixels of margin on each side of the
-        /// 500-pixel window.
+        /// Pixels of paper left free on each side of the wrapped text.
         /// </summary>
-        const int TEXTWIDTH = 440;
+        const int SIDEMARGIN = 30;
+        const int TEXTWIDTH = WINDOWWIDTH - 2 * SIDEMARGIN;
         const float TEXTSCALE = 0.6f;
+        const float TITLESCALE = 0.8f;
+
+        // The vertical layout in pixels, from the top edge of the paper to the bottom edge: down to
+        // the title, from the title to the top of the text, from the end of the text to the
+        // button's position, and from there to the bottom edge.
+        const int TITLEOFFSET = 35;
+        const int TEXTOFFSET = 35;
+        const int BUTTONOFFSET = 60;
+        const int BOTTOMOFFSET = 40;
+        /// <summary>
+        /// Window height before the wrapped text's height is added, so text 100 pixels tall gives a
+        /// 270-pixel window.
+        /// </summary>
+        const int BASEHEIGHT = TITLEOFFSET + TEXTOFFSET + BUTTONOFFSET + BOTTOMOFFSET;
+
+        const int BUTTONWIDTH = 120;
+        const int BUTTONHEIGHT = 40;
 
         public EventHandler<EventArgs> doneEvent;
 
         protected bool draggable = true;
         /// <summary>
-        /// Pixels the window has moved from the screen centre; both the hit test and Draw add it to
-        /// the centre.
+        /// Pixels the window has moved from the screen centre; PaperCenter includes it.
         /// </summary>
         protected Vector2 dragOffset = new Vector2(0, 0);
+        /// <summary>
+        /// The middle of the paper after dragging, shared by the hit test and Draw.
+        /// </summary>
+        Vector2 PaperCenter
+        {
+            get { return Helpers.GetScreenCenter() + dragOffset; }
+        }
         protected int windowWidth;
         protected int windowHeight;
         protected string displayTitle;
@@ -59,14 +82,11 @@
             displayTitle = title;
             displayText = Assets.screenManager.drawmanager.StringWrap(text, TEXTWIDTH, Assets.Fonts.share018, TEXTSCALE);
             windowWidth = WINDOWWIDTH;
-            // The 170 pixels make room for the title and the button, and the wrapped text's height
-            // is added to that, so text 100 pixels tall gives a 270-pixel window.
-            windowHeight = 170 + (int)Assets.screenManager.drawmanager.GetStringHeight(displayText, Assets.Fonts.share018, TEXTSCALE);
+            windowHeight = BASEHEIGHT + (int)Assets.screenManager.drawmanager.GetStringHeight(displayText, Assets.Fonts.share018, TEXTSCALE);
             Vector2 center = Helpers.GetScreenCenter();
-            // The button is centred horizontally, 40 pixels above the bottom edge (270 / 2 - 40 =
-            // 95 below the centre for a 270-high window). It uses the undragged centre, so
-            // dragging must move it separately.
-            MenuButton ok = new MenuButton((int)center.X, (int)center.Y + windowHeight / 2 - 40, 120, 40, OnClickOK);
+            // The button is placed from the undragged centre, so dragging must move it separately.
+            int buttonY = (int)center.Y + windowHeight / 2 - BOTTOMOFFSET;
+            MenuButton ok = new MenuButton((int)center.X, buttonY, BUTTONWIDTH, BUTTONHEIGHT, OnClickOK);
             ok.name = "OK";
             buttons = new MenuButton[] { ok };
         }
@@ -104,7 +124,7 @@
 
             if (draggable)
             {
-                Vector2 center = Helpers.GetScreenCenter() + dragOffset;
+                Vector2 center = PaperCenter;
                 // Hit test against the paper rectangle around the dragged centre, using half
                 // sizes.
                 bool onWindow = Math.Abs(mouse.X - center.X) <= windowWidth / 2 && Math.Abs(mouse.Y - center.Y) <= windowHeight / 2;
@@ -151,18 +171,16 @@
 
         public override void Draw(float elapsedTime)
         {
-            Vector2 center = Helpers.GetScreenCenter() + dragOffset;
+            Vector2 center = PaperCenter;
             // Darkens the screens underneath with half-transparent black that fades with
             // Transition.
             ScreenManager.drawmanager.DrawFade(Helpers.fadeColor(new Color(0, 0, 0, 128), Transition));
             Color paper = Helpers.fadeColor(Constants.PAPERCOLOR, Transition);
             ScreenManager.drawmanager.DrawPaper(center.X - windowWidth / 2, center.Y - windowHeight / 2, windowWidth, windowHeight, paper);
 
-            // The title sits 35 pixels below the top edge, and the text starts 35 pixels below the
-            // title.
-            Vector2 pos = new Vector2(center.X, center.Y - windowHeight / 2 + 35);
-            ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, displayTitle, pos, Helpers.fadeColor(Color.Black, Transition), 0, TextAlign.CenterCenter, 0.8f);
-            DrawText(pos + new Vector2(0, 35));
+            Vector2 pos = new Vector2(center.X, center.Y - windowHeight / 2 + TITLEOFFSET);
+            ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, displayTitle, pos, Helpers.fadeColor(Color.Black, Transition), 0, TextAlign.CenterCenter, TITLESCALE);
+            DrawText(pos + new Vector2(0, TEXTOFFSET));
 
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].Draw(new Vector2(0, 0), Transition);
